When the guide walkthrough test fails, its message does not say where in the walk it failed. The same lean prompt is checked after several different steps, and a failure reports only the text that was sought. Where one screen gets several checks, the first miss also hides the rest. I want each failure in this test to name the step, report everything wrong on that screen together, show what an element displays when its text is not the expected one, and include the complete screen text. Every existing check and the order of steps must stay.

The guide test is one long walk through a single game, and each assertion depends on all the steps before it. When something breaks, the first thing I need to know is how far the walk got. All but the last of the present assertions pass a sought text and a screen to Assert.Contains or Assert.DoesNotContain, and neither call carries any word about the step. The stack trace does give a line number, but I have to open the source and read upwards to turn that into a place in the guide.

The lean prompt shows this best. The text held in lean is expected after one wait, again after a second wait, must be gone after a press, and is expected once more after a release. The three positive checks look for the identical string, so their failures name the identical string. A prompt that vanishes by itself and a prompt that fails to come back after letting go are different faults, yet the wording of the failure does not tell them apart.

A second weakness sits where one screen is checked several times. After m_BackBtn2 is clicked, four assertions run in sequence: the Stage_Unlock 11 line, the Guide_End_Normal line, the 100 goal and the absence of MyGuidePanel. If the unlock line is missing, the other three never run. Whether the whole ending went wrong or just one log line is exactly what I would like to learn from a single failure, and today it takes several rounds to find out.

The third gap is the difference between an absent element and a wrong value. Most texts sought here are pairs of a name and a text, such as m_TipsText: Release To Jump. A miss can mean that no prompt is up at all, or that the previous prompt is still showing. Those point to different causes, and the plain substring check treats them alike. How much of the screen the assertion library prints probably depends on its version, so I do not want to lean on that either.

I therefore want one check that takes a step description, the screen, the texts that must be there and the texts that must not. It goes through both groups, gathers every problem, and only then asserts that there are none. AssertScreen does that, and its failure goes through Assert.True with a message, so it stays an ordinary xunit failure and needs no exception type of its own.

An alternative is to wrap Boot so that the commands given to Run are remembered and printed automatically. That saves writing descriptions, but "wait 1" appears twice in a row, and the pair "press" and "wait 2" serves both the lean and the flip, so the raw commands would still be ambiguous. A short phrase such as "holding through the flip" says what the step is for. It also leaves the calls to Run exactly as they are, which matters in a walk where order is part of the check.

Another option is to keep the library assertions and catch their exceptions to add context. That would still stop at the first miss unless each assertion had its own catch, and it would tie the test to the library's exception types. Collecting strings in a list is simpler to read. The only new import is System.Collections.Generic for that list.

For the wrong-value case, FindSameName takes the part of the missing text up to and including its first colon and returns the screen lines that contain it. Cutting at the first colon is important, because m_Title: FOREST HOUSE : 1 contains a second one, and the useful name there is m_Title. A text without a colon, such as [m_EndImg/m_BackBtn2], has no value to compare, so it simply gives no extra lines.

Take the step that holds through the lean, and suppose the screen still has m_TipsText: Press And Hold To Lean The Body. Under the present line the check fails because m_TipsText: Release To Jump is not in the screen, with no step named. Under the new lines the message starts with "Wrong screen after holding through the lean", then "missing: m_TipsText: Release To Jump", then an indented "found:" line with the lean prompt, and finally the screen. I can see at once that the lean never completed.

Take the guide ending next, with a screen that lacks analytics: Stage_Unlock 11 and still contains == MyGuidePanel. Today only the first of these is reported, since the assertion on the panel is never reached. With the gathered check, one failure carries a "missing:" entry for the unlock line and an "unexpected:" entry for the panel. If Guide_End_Normal is on the screen, its analytics line also appears as found under the missing unlock. That is slightly more than needed but still relevant, because it shows which events were logged.

No check may become weaker. Every text sought today is still sought on the screen from the same Run call, and every text that must be absent is still forbidden. The new comparison is an exact ordinal substring test, which suits element paths, prompts and log names, all of them plain ASCII here. Empty groups are harmless: where a step only forbids something, as after the first press, the list of required texts is an empty array and the first loop does nothing.

The last check is different because it matches a pattern rather than a fixed text: m_currentScoreText: [1-9] accepts any score that starts with a non-zero digit. I keep that pattern and only give its failure the same shape. A screen with m_currentScoreText: 0 fails now and fails afterwards, but it then says that the step was pressing in level 1, that the score is not above zero, and what the screen held. That is why the message text is built in Describe, which both kinds of check share.

The step phrases need care, because a misleading one is worse than none. Each begins after the words "Wrong screen after", so I word them as actions: landing, finishing the guide, reopening the guide, leaving the guide at once. The two waits are told apart as first and second. The comments between the steps still hold, since they describe the game and not the way a check is written.

Nothing else has to change. The helpers are private and static, the test keeps its name, and a passing walk sends the same commands in the same order as before. I do not add a test for the message text itself, as that would mostly repeat the string building. What is worth trying by hand is one expected prompt altered on purpose, to see that the step, the found line and the full screen all come out readable.

@@ -6,6 +6,7 @@
  * the order of steps is part of every check, and a step moved earlier or later changes what the
  * next screen shows.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -19,6 +20,62 @@
         /// </summary>
         private const string L1 = "Level1/LevelItem(Clone)/m_LevelSelectButton";
         private const string L3 = "Level3/LevelItem(Clone)/m_LevelSelectButton";
+
+        /// <summary>
+        /// Checks one screen for all the texts it must show and all it must not. A failure names the
+        /// step, lists every wrong text and ends with the whole screen.
+        /// </summary>
+        private static void AssertScreen(string step, string screen, string[] shown, params string[] hidden)
+        {
+            List<string> problems = new List<string>();
+            foreach (string text in shown)
+            {
+                if (!screen.Contains(text))
+                {
+                    problems.Add("missing: " + text);
+                    problems.AddRange(FindSameName(text, screen));
+                }
+            }
+            foreach (string text in hidden)
+            {
+                if (screen.Contains(text))
+                {
+                    problems.Add("unexpected: " + text);
+                }
+            }
+            Assert.True(problems.Count == 0, Describe(step, string.Join("\n", problems), screen));
+        }
+
+        /// <summary>
+        /// For a missing 'name: text' pair, gives the screen lines that show the name with another
+        /// text, so a wrong value reads differently from an absent element.
+        /// </summary>
+        private static List<string> FindSameName(string text, string screen)
+        {
+            List<string> found = new List<string>();
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return found;
+            }
+            string name = text.Substring(0, colon + 1);
+            foreach (string line in screen.Split('\n'))
+            {
+                if (line.Contains(name))
+                {
+                    found.Add("  found: " + line.Trim());
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the failure message for one step: what is wrong first, the screen text after it.
+        /// </summary>
+        private static string Describe(string step, string problem, string screen)
+        {
+            return "Wrong screen after " + step + "\n" + problem + "\nscreen:\n" + screen;
+        }
 
         [Fact]
         public void PagesCardFreeStarWheelUnlockAllAndPlay()
@@ -134,42 +191,51 @@
             // lean prompt.
             game.Run("click m_PlayButton", "click m_GuideButton");
             string lean = "m_TipsText: Press And Hold To Lean The Body";
-            Assert.Contains(lean, game.Run("wait 1"));
-            Assert.Contains(lean, game.Run("wait 1"));
-            Assert.DoesNotContain(lean, game.Run("press"));
+            AssertScreen("the first wait at the lean prompt", game.Run("wait 1"), new[] { lean });
+            AssertScreen("the second wait at the lean prompt", game.Run("wait 1"), new[] { lean });
+            AssertScreen("pressing at the lean prompt", game.Run("press"), new string[0], lean);
             // Let go before the lean is done: the prompt comes back until held long enough.
-            Assert.Contains(lean, game.Run("release"));
+            AssertScreen("letting go before the lean is done", game.Run("release"), new[] { lean });
             // Holding for two seconds completes the lean and shows the jump prompt; each later
             // prompt follows a release or press plus a wait.
-            Assert.Contains("m_TipsText: Release To Jump", game.Run("press", "wait 2"));
-            Assert.Contains("m_TipsText: Press And Hold To Flip", game.Run("release", "wait 1"));
-            Assert.Contains("m_TipsText: Release To Land", game.Run("press", "wait 2"));
+            AssertScreen("holding through the lean", game.Run("press", "wait 2"),
+                new[] { "m_TipsText: Release To Jump" });
+            AssertScreen("releasing to jump", game.Run("release", "wait 1"),
+                new[] { "m_TipsText: Press And Hold To Flip" });
+            AssertScreen("holding through the flip", game.Run("press", "wait 2"),
+                new[] { "m_TipsText: Release To Land" });
             // After landing, the prompts end and the end image with its own back button appears.
             string screen = game.Run("release", "wait 2");
-            Assert.Contains("[m_EndImg/m_BackBtn2]", screen);
-            Assert.DoesNotContain("m_TipsText", screen);
+            AssertScreen("landing", screen, new[] { "[m_EndImg/m_BackBtn2]" }, "m_TipsText");
 
             // Finishing the guide logs the unlock of level 11 and a normal guide end, and shows
             // level 11's card with its first goal of 100.
             screen = game.Run("click m_BackBtn2");
-            Assert.Contains("analytics: Stage_Unlock 11", screen);
-            Assert.Contains("analytics: Guide_End_Normal", screen);
-            Assert.Contains("m_StarsObj/m_StarsScoreTexts0: 100", screen);
-            Assert.DoesNotContain("== MyGuidePanel", screen);
+            AssertScreen("finishing the guide", screen,
+                new[]
+                {
+                    "analytics: Stage_Unlock 11",
+                    "analytics: Guide_End_Normal",
+                    "m_StarsObj/m_StarsScoreTexts0: 100"
+                },
+                "== MyGuidePanel");
 
             // Again: leave at a prompt, come back (no old prompt), leave at once; play runs.
             game.Run("click m_GuideButton", "wait 1", "click m_BackButton");
-            Assert.DoesNotContain("m_TipsText", game.Run("click m_GuideButton"));
+            AssertScreen("reopening the guide", game.Run("click m_GuideButton"), new string[0], "m_TipsText");
             // Leaving at once logs a self-ended guide and, unlike the normal end, opens no card
             // until a wait and a slot click.
             screen = game.Run("click m_BackButton");
-            Assert.Contains("analytics: Guide_End_Self", screen);
-            Assert.DoesNotContain("Best Record", screen);
-            Assert.Contains("Best Record", game.Run("wait 1", "click " + L1));
+            AssertScreen("leaving the guide at once", screen,
+                new[] { "analytics: Guide_End_Self" }, "Best Record");
+            AssertScreen("selecting slot 1", game.Run("wait 1", "click " + L1), new[] { "Best Record" });
             // A second click on the selected slot starts the level; pressing then builds a
             // non-zero score.
-            Assert.Contains("m_Title: FOREST HOUSE : 1", game.Run("click " + L1));
-            Assert.Matches(new Regex("m_currentScoreText: [1-9]"), game.Run("press", "wait 1"));
+            AssertScreen("clicking the selected slot 1", game.Run("click " + L1),
+                new[] { "m_Title: FOREST HOUSE : 1" });
+            screen = game.Run("press", "wait 1");
+            bool scored = Regex.IsMatch(screen, "m_currentScoreText: [1-9]");
+            Assert.True(scored, Describe("pressing in level 1", "the score is not above zero", screen));
         }
     }
 }
